Calling Show or Hide on the side banner while its slide-in is still running leaves the old slide alive. A later Show(false) jumps to the final spot, and then the old slide drags the image back off-screen and slides it in again. Two animated Shows in a row produce two slides that fight over the position. Each Show or Hide should cancel any unfinished slide of this banner.

The position of the side image depends on one value, animationPercent. Show(true) with a loaded texture sets it to 0 and starts an iTween.ValueTo with a 0.5 second delay and a 0.5 second spring ease, which feeds updateNewValue. Show(false), or a Show before the texture has arrived, sets it straight to 1. Hide only clears visible and hides the bottom banner. Nothing ever stops a ValueTo that has already started. Once it is started it keeps writing animationPercent until it ends, whatever Show or Hide did in the meantime.

This gives visible glitches. Suppose Show(true, "start") runs at t=0 and Show(false, "start") runs at t=0.2. Today the second call sets animationPercent to 1, and the image sits flush with the right edge. At t=0.5 the old tween begins and writes values near 0, so the image drops to Screen.width and slides in a second time. A similar thing happens when Show(true) runs at t=0 and again at t=0.3. The result is two tweens, and from t=0.8 both write animationPercent, so the image snaps back and forth until the first one ends. Hide followed quickly by Show leaves the same stale tween behind. With the fix, each Show first cancels the earlier slide. In the first case the image stays at 1. In the second case only the tween from t=0.3 runs.

The obvious call is iTween.Stop(gameObject), but it is too broad. The bottom banner is added with AddComponent on the same game object, and it probably runs its own iTween slides there. A plain Stop would kill those slides as well. I give this banner's ValueTo a "name" entry in its hash and cancel it with iTween.StopByName on that name. The bottom banner's tweens are left alone, and it still gets its own Show and Hide calls exactly as before. A small private helper holds the stop call and a private constant holds the tween name. Show and Hide both use them, so the name cannot drift between the two places. The "onupdate" and "oncomplete" callbacks keep their names, and the existing comment about renaming them still holds.

In Show the stop happens before the branch that picks the start value. Then both the animated path and the immediate path start from a clean state. In Hide it happens before visible is cleared, so a hidden banner has no leftover tween waiting to move it. StopByName with no matching tween does nothing, so a first Show or a Hide with no slide running behaves as it does today. The public signatures of Show and Hide stay the same, so callers such as banner.Show(true, "start") followed by banner.Hide() work as before.

A test should call Show(true) and then Show(false) on a banner that has a texture. After the original delay and duration have passed, animationPercent should still be 1. A second test should check that two quick Show(true) calls leave a single tween on the game object, and that Hide leaves none for this banner's name.

@@ -91,14 +91,18 @@
     {
         GA.API.Design.NewEvent("Advanced Show Banner: " + gameURL + " " + screenName);
 
+        // A slide left over from an earlier Show would keep writing animationPercent after this
+        // call and pull the banner away from the position chosen below, so it is cancelled first.
+        StopSlide();
+
         // With no texture loaded yet there is nothing to slide, so the banner goes straight to its
         // final position.
         if (animation && bannerTexture)
         {
             animationPercent = 0;
             // iTween calls updateNewValue and TweenMoveFinished by name, so renaming them stops
-            // the slide.
-            Hashtable ht = iTween.Hash("from", 0.0f, "to", 1.0f, "time", 0.5f, "delay",
+            // the slide. The tween itself is named so that StopSlide can cancel just this one.
+            Hashtable ht = iTween.Hash("name", SLIDE_TWEEN_NAME, "from", 0.0f, "to", 1.0f, "time", 0.5f, "delay",
                 0.5f, "easeType", iTween.EaseType.spring, "onupdate", "updateNewValue", "oncomplete", "TweenMoveFinished");
 
             iTween.ValueTo(gameObject, ht);
@@ -116,8 +120,18 @@
 
     public void Hide()
     {
+        StopSlide();
         visible = false;
         bottomBanner.Hide();
+    }
+
+    // bottomBanner lives on the same game object and runs its own tweens, so only this banner's
+    // slide is stopped, by name, instead of every tween on the object.
+    private const string SLIDE_TWEEN_NAME = "AdvancedSelfBannerSlide";
+
+    private void StopSlide()
+    {
+        iTween.StopByName(gameObject, SLIDE_TWEEN_NAME);
     }
 
     private void TweenMoveFinished()
